A file's report says whether it was tampered with, and in which way: on startup, at runtime, by checksum or by size. It does not say which recorded states caused this. Anyone looking at a long history has to compare every state's checksum and size against the original values by hand to find where the file first diverged. The report should expose the states that differ from the original properties and the position of the first one. This must also work for reports read back from stored summaries, and their stored shape must not change.

Today `CheckStatus` walks `History` once and folds every state into four booleans. For each state it compares the checksum ordinally against `OriginalProperties.Checksum` and, while `invalidSize` is false, the size against `OriginalProperties.Size`. Each flag only ever moves from false to true. The individual verdicts are thrown away. Once the loop ends, the report knows that some state mismatched but not which one. `Tampered` is just the OR of those flags, so it cannot say that either.

The program's viewer already prints the four flags and then iterates `report.History` to list states. So a user sees that a file is tampered and sees the full list, but nothing connects the two. Take a history of three states. The first is requested on startup with matching checksum and size. The second is a runtime check whose checksum differs. The third is a runtime check with the same checksum but a different size. The present code gives `ModifiedOnStartup` false and `ModifiedInRuntime`, `InvalidChecksum` and `InvalidSize` all true. Nothing says that states two and three are the culprits, or that the trouble starts at position 1.

The class comment warns that stored summaries are deserialized back into this type, so its fields define what can be read back. That rules out the obvious fix of recording the offending states or the first index in new auto-properties. Each of those adds a backing field, which changes the serialized shape. It also leaves older stored reports without the data. Instead I compute the answers on demand from `History` and `OriginalProperties`, which are already stored. A get-only property with an explicit getter adds no field. Reports deserialized from storage can therefore answer the new questions just as freshly built ones can.

I add two read-only properties. `TamperedStates` returns, in history order, every state whose checksum or size differs from the original. It is wrapped in a `ReadOnlyCollection<FileState>` to match how `History` is exposed. `FirstTamperedIndex` returns the position in `History` of the first such state, or -1 when there is none. I use an index rather than returning the first state itself. That avoids assuming whether `FileState` can be null, and a caller can still reach the state through `History`. Building the list needs `List<FileState>`, so `System.Collections.Generic` becomes a new import.

For both properties to agree with the flags, they must use exactly the same notion of mismatch. I therefore pull the two comparisons out of the loop into private helpers, `IsChecksumMismatch` and `IsSizeMismatch`, plus `IsTamperedState` for the OR of the two. `CheckStatus` then calls the helpers where it used to compare inline. The comment about ordinal comparison moves with the checksum comparison so it stays true. The loop still evaluates the checksum test for every state and the size test only while `invalidSize` is false, so the flags it produces are unchanged. A null checksum in a state still throws from `Equals` exactly as before, because the helper makes the same call.

I considered a second pass in the constructor that caches the results in the existing flags' style. It fails on the same serialization ground. It would also duplicate logic that the helpers now share. I also considered returning indices for every tampered state. The states themselves are more useful to a display, and the first index covers the "where did it start" question.

Edge cases follow from the helpers. An empty history gives an empty `TamperedStates` and -1 from `FirstTamperedIndex`. That matches the existing comment that an empty history means not tampered. Checksums that differ only in letter case, such as "ab12" against "AB12", count as tampered in the new properties just as they set `InvalidChecksum` today. A state that mismatches on both checksum and size appears once in `TamperedStates`, not twice. Trigger plays no part in these properties. A mismatching startup state is listed alongside runtime ones, and the split between startup and runtime stays with the flags.

One subtlety: the flags are computed once in the constructor, while the new properties read `History` every time they are called. `History` is taken straight from the monitored file. If that collection probably wraps a live list that keeps growing in process, a report held for a while could list a tampered state that its flags do not reflect. For deserialized reports the history is fixed, so the two always agree. I document the properties as computed per call. That way nobody mistakes them for part of the snapshot's stored data.

Nothing callers use today changes. `ModifiedOnStartup`, `ModifiedInRuntime`, `InvalidChecksum`, `InvalidSize`, `Tampered`, `OriginalProperties` and `History` keep their names, types and values. The constructor is untouched apart from what `CheckStatus` calls internally. The viewer and the security dialog keep working as they are, and could later highlight entries using the new properties.

A test should build a monitored file with the three-state history above. It should assert that `TamperedStates` holds exactly states two and three in that order, and that `FirstTamperedIndex` is 1. It should also assert that the four flags are what they were before. Further cases: an all-matching history gives an empty collection and -1. A case-only checksum difference gives index 0 for a single-state history. For any history without later additions, `Tampered` should equal `TamperedStates.Count > 0`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SecureLogs
@@ -37,6 +38,49 @@
         public FileProperties OriginalProperties { get; private set; }
         public ReadOnlyCollection<FileState> History { get; private set; }
 
+        /// <summary>
+        /// States from History whose checksum or size differs from OriginalProperties, in history
+        /// order. Computed on each call instead of stored, so serialized reports keep their shape
+        /// and reports read back from stored summaries provide it as well.
+        /// </summary>
+        public ReadOnlyCollection<FileState> TamperedStates
+        {
+            get
+            {
+                List<FileState> tamperedStates = new List<FileState>();
+
+                foreach (FileState state in History)
+                {
+                    if (IsTamperedState(state))
+                    {
+                        tamperedStates.Add(state);
+                    }
+                }
+
+                return tamperedStates.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Position in History of the first state that differs from OriginalProperties, or -1 when
+        /// no state does. Computed on each call, like TamperedStates.
+        /// </summary>
+        public int FirstTamperedIndex
+        {
+            get
+            {
+                for (int i = 0; i < History.Count; i++)
+                {
+                    if (IsTamperedState(History[i]))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         // CONSTRUCTION & DISPOSAL #########################################
 
         internal FileStateReport(MonitoredFile monitoredFile)
@@ -64,10 +108,7 @@
             // runtime.
             foreach (FileState state in History)
             {
-                // Ordinal comparison, so checksums that differ only in letter case count as a
-                // mismatch.
-                currentChecksumMismatch = !state.Checksum.Equals(
-                    OriginalProperties.Checksum, StringComparison.Ordinal);
+                currentChecksumMismatch = IsChecksumMismatch(state);
 
                 startupStateChange = (state.Trigger == FileCheckTrigger.RequestedOnStartup);
 
@@ -105,7 +146,7 @@
 
                 if (!invalidSize)
                 {
-                    if (state.Size != OriginalProperties.Size)
+                    if (IsSizeMismatch(state))
                     {
                         invalidSize = true;
                     }
@@ -117,5 +158,22 @@
             InvalidChecksum = invalidChecksum;
             InvalidSize = invalidSize;
         }
+
+        // Ordinal comparison, so checksums that differ only in letter case count as a mismatch.
+        private bool IsChecksumMismatch(FileState state)
+        {
+            return !state.Checksum.Equals(
+                OriginalProperties.Checksum, StringComparison.Ordinal);
+        }
+
+        private bool IsSizeMismatch(FileState state)
+        {
+            return state.Size != OriginalProperties.Size;
+        }
+
+        private bool IsTamperedState(FileState state)
+        {
+            return IsChecksumMismatch(state) || IsSizeMismatch(state);
+        }
     }
 }
